The document grid can filter on document status, RD status, email delivery status and SMS delivery status. Its drop-downs, though, only list creators, sellers and document types. The status columns have no list of values to pick from, so users must know the raw numbers. Each status column needs its own drop-down. Like the existing ones, it should list only the values present in the rows that match the grid's other filters. Document and RD statuses should show their status names. Delivery statuses should show the stored number. Rows with no status should add no entry.

The grid and its drop-downs share one projection, DocumentGrid. It starts from the untracked company query and maps each document into JobTaskDetailSummaryDto. StatusId and RdstatusId are copied straight from the document. EmailDeliveryStatus is the stored EmailStatusId or else the newest email report's status. SmsDeliveryStatus is the newest SMS report's status. The two delivery columns stay null when nothing is stored or reported, unlike Summaries, which turns that case into 0. So the grid already carries four status columns that a user can filter on.

The drop-down methods cover only the three text columns. Each one runs DocumentGrid, applies WhereMui with the grid's query, drops null and empty strings, and takes the distinct values. It then turns them into TextValue entries, sometimes with a friendlier text. Nothing of that kind exists for the status columns. A filter on StatusId, RdstatusId or the delivery statuses has no list to choose from, even though the projection already holds those values.

All four status columns are numeric and can be null, so I want one private helper for them rather than four copies of the text pattern. The helper takes the company code, the grid query, an expression picking the status column, and a function that turns a status number into display text. It runs the same DocumentGrid, WhereMui sequence as the other drop-downs. It then projects to the one column, drops nulls, takes Distinct and sorts ascending in the database. The status is passed as an expression, which needs System.Linq.Expressions imported. A plain delegate would force the projection to run on the client, and Distinct would no longer run in SQL.

I keep WhereMui before the projection to the single column, as the existing drop-downs do. The MUI filter probably resolves its field names against JobTaskDetailSummaryDto. Filtering after projecting to an int? would leave it nothing to resolve against. That ordering also gives the same behaviour as the text drop-downs. The entries describe the rows that match all active filters, including a filter already set on the status column itself.

For the text, document statuses are cast to JobStatus and RD statuses to TransferRdStatus, then ToString is called. I chose that over Enum.IsDefined or Enum.GetName. Both of those throw when the enum's underlying type is not int. I only know that the file casts these enums to int, not how they are declared. A cast followed by ToString never throws, and for a number the enum does not define it returns the number itself. A status stored without a matching member still shows up, just as its number.

The delivery statuses have no enum in view, so their text is the number as text, identical to the value. That is less friendly than a name, but correct. Inventing a mapping from report status codes to names would rest on a meaning this file never states.

The Value of every new entry is the status number as text. TextValue.Value is a string in the existing drop-downs, and the grid filter on a numeric column most likely parses the picked value back. That round trip is probably fine, but it still has to be checked against how WhereMui treats numeric fields.

Sorting is by the number, not by the shown text. For document statuses that follows the order of the workflow codes rather than the alphabet. Canceled, which the revision comment gives as 9990, lands at the end. The document type drop-down already sorts by code rather than by name, so this is in keeping with the file.

Nulls are left out on purpose, which matters most for the delivery columns. A document with no EmailStatusId and no email report projects a null EmailDeliveryStatus. It contributes no entry, instead of an entry with an empty value that could not be filtered on. StatusId is cast to int? in the selector so the helper fits that column whatever its declared nullability. For a non-null int the cast is harmless and the null check simply never drops anything.

Take a worked example. Say the grid for one company, under its current filters, holds three rows. One has StatusId Success and RdstatusId Skip. One has StatusId Canceled and no RD status. One has StatusId 42, which I assume JobStatus does not define. Today there is no method to ask, so the client cannot offer a list. With the new code, the document status drop-down gives three entries in numeric order, including one with value "9990" and text "Canceled" and one with value "42" and text "42". The RD status drop-down gives one entry with text "Skip", since the null RD status is dropped.

A second example covers the delivery columns. Two documents have no stored email status. One has an email report whose newest status is 2, and the other has no report. The email drop-down gives a single entry with value "2" and text "2". The SMS drop-down gives nothing if no SMS reports exist for those rows, rather than a 0 entry as Summaries would suggest.

Beyond the helper and the four public methods, a few comments need to follow. The file header lists what the repository does and should mention the status drop-downs. The DocumentGrid summary should say that the status drop-downs read its columns, so a status offered is always one the grid itself would show. The comment above the creator drop-down describes drop-down entries in general and should say that status columns drop only nulls. Nothing existing changes behaviour: the three text drop-downs, the grid query and the update methods stay as they are.

The new methods are public on the class. IJobTaskDetailRepository most likely needs the same four signatures before a controller holding the interface can reach them. That still has to be checked and done alongside.

Tests should pin down several things. Entries come back in ascending numeric order. Null statuses produce no entry. An undefined JobStatus number shows as its number. RD status text uses the enum name. The email delivery status falls back from the stored email status to the newest report, as in the grid. Another grid filter, for example on seller name, narrows the status entries to the rows that match it. An empty company code returns the statuses of every company, as OfCompany allows.

@@ -5,8 +5,11 @@
  * untracked starting points for the list and grid queries, where a null or empty company code
  * means every company. The update methods either load tracked rows and save once through
  * Db.SaveChangesAsync, or run a bulk ExecuteUpdateAsync that skips the change tracker.
+ * The grid drop-downs offer the distinct values of the creator, seller and document type
+ * columns and of the document, RD, email and SMS status columns, each under the grid's filters.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using ZonedDateTime;
 
 namespace valdaRia.Core.Data.Repository;
@@ -240,7 +243,8 @@
     /// <summary>
     /// Shared projection for the grid and its drop-downs, so the MUI filters resolve against the
     /// same columns in both. Unlike Summaries, EmailDeliveryStatus and SmsDeliveryStatus stay null
-    /// when nothing is stored or reported.
+    /// when nothing is stored or reported. The status drop-downs read StatusId, RdstatusId and both
+    /// delivery statuses from here, so every status they offer is one the grid itself shows.
     /// </summary>
     private IQueryable<JobTaskDetailSummaryDto> DocumentGrid(string companyCode) =>
         from d in OfCompany(companyCode)
@@ -270,6 +274,29 @@
         };
 
     /// <summary>
+    /// Distinct values of one status column over the grid rows that match the filters, in
+    /// ascending numeric order. Rows where the column is null add no entry. Value holds the
+    /// number as text, so picking an entry filters the column by that number; Text comes from
+    /// describe.
+    /// </summary>
+    private async Task<List<TextValue>> StatusDropdownItemsAsync(string companyCode, MuiDataGridQueryOption query,
+        Expression<Func<JobTaskDetailSummaryDto, int?>> status, Func<int, string> describe)
+    {
+        // WhereMui runs before the projection to the single column, as in the other drop-downs,
+        // so the filters still resolve against the grid's columns. Distinct and the sort run in
+        // the database.
+        var values = await DocumentGrid(companyCode).WhereMui(query).Select(status).Where(v => v != null)
+            .Distinct().OrderBy(v => v).ToListAsync();
+        return values.Select(v => new TextValue { Value = v.Value.ToString(), Text = describe(v.Value) }).ToList();
+    }
+
+    // Enum names for the shown text. A number the enum does not define is shown as the number,
+    // since ToString of an undefined enum value returns its digits.
+    private static string JobStatusText(int value) => ((JobStatus)value).ToString();
+
+    private static string RdStatusText(int value) => ((TransferRdStatus)value).ToString();
+
+    /// <summary>
     /// Newest first, with DocumentNo as tiebreaker so rows created at the same moment keep a fixed
     /// order across pages.
     /// </summary>
@@ -277,6 +304,7 @@
         DocumentGrid(companyCode).OrderByDescending(d => d.DateCreated).ThenBy(d => d.DocumentNo).ToMuiGridAsync(query);
 
     // Drop-down entries hold the distinct values of the grid rows that match the other filters.
+    // Text columns drop null and empty values; status columns drop only null ones.
     public async Task<List<TextValue>> GetJobTaskDetailCreatedByDropdownItemsAsync(string companyCode, MuiDataGridQueryOption query)
     {
         // WhereMui applies the grid's filters before Distinct, so only creators visible under
@@ -309,4 +337,31 @@
         // A code with no Documents row is shown as the code itself.
         return values.Select(v => new TextValue { Value = v, Text = documents.FirstOrDefault(d => d.DocumentCode == v)?.DocumentNameTh ?? v }).ToList();
     }
+
+    /// <summary>
+    /// Document statuses present in the grid, shown by their JobStatus name.
+    /// </summary>
+    public Task<List<TextValue>> GetJobTaskDetailStatusDropdownItemsAsync(string companyCode, MuiDataGridQueryOption query) =>
+        StatusDropdownItemsAsync(companyCode, query, d => (int?)d.StatusId, JobStatusText);
+
+    /// <summary>
+    /// RD statuses present in the grid, shown by their TransferRdStatus name. Documents with no
+    /// RD status add no entry.
+    /// </summary>
+    public Task<List<TextValue>> GetJobTaskDetailRdStatusDropdownItemsAsync(string companyCode, MuiDataGridQueryOption query) =>
+        StatusDropdownItemsAsync(companyCode, query, d => d.RdstatusId, RdStatusText);
+
+    /// <summary>
+    /// Email delivery statuses present in the grid, stored or latest reported, shown as the
+    /// number. Documents with neither add no entry.
+    /// </summary>
+    public Task<List<TextValue>> GetJobTaskDetailEmailDeliveryStatusDropdownItemsAsync(string companyCode, MuiDataGridQueryOption query) =>
+        StatusDropdownItemsAsync(companyCode, query, d => d.EmailDeliveryStatus, v => v.ToString());
+
+    /// <summary>
+    /// SMS delivery statuses present in the grid, latest reported, shown as the number. Documents
+    /// with no SMS report add no entry.
+    /// </summary>
+    public Task<List<TextValue>> GetJobTaskDetailSmsDeliveryStatusDropdownItemsAsync(string companyCode, MuiDataGridQueryOption query) =>
+        StatusDropdownItemsAsync(companyCode, query, d => d.SmsDeliveryStatus, v => v.ToString());
 }
